Make the bet slip window reliably show the cart that manual voting fills. Today the display request that ManualVotingContext accepts carries no cart. When no cart is supplied, the context creates its own and the window never receives it, so selections can land in a cart nobody sees. A context with no window connected also looks the same as one that has one.

Whoever wires the window should be able to receive the context's cart with each request, and consumers should be able to ask whether a window is connected. Supplying both styles of display request should be rejected. Existing construction and calls must keep working.

The context holds two things that only make sense together: the BetSlipCart that callers fill, and the OpenBetSlip delegate that asks for the window. The constructor accepts them as two independent optional arguments, and nothing links one to the other. The cart falls back to a new BetSlipCart, the delegate falls back to an empty lambda, and each fallback is harmless alone. Combined with a real value on the other side, they are not.

The weak case is a composition that supplies a display request but no cart. The context then creates a cart that is reachable only through its own property, which the present comment openly admits. The request is a bare Action, so the window behind it is told to appear but not what to show. If that window holds a cart of its own, the user adds selections in one place and looks at an empty list in another. No exception marks the mistake.

The second gap sits in the same lines. Because a missing request becomes a no-op, a consumer that calls OpenBetSlip cannot tell whether anything will happen. The no-op is right for callers that invoke it unconditionally, and I want to keep it, but a view that would rather disable its button has nothing to look at.

I know that the expected value view model takes BetSlipCart from the context and calls OpenBetSlip with no arguments, and that the edge finder view model does likewise. So the delegate that consumers see has to remain a plain Action. Changing the property to an Action that takes a cart would break those calls, and would also make every consumer responsible for passing the right cart, which is exactly the knowledge the context already has.

Changing the type of the openBetSlip constructor argument is no better, since a composition that passes a parameterless lambda today would stop compiling. I therefore add a separate optional argument at the end of the list, showBetSlip, which is an Action that receives a BetSlipCart. Being last and defaulting to null, it leaves positional and named arguments in existing constructor calls meaning what they mean now. A second constructor is possible too, but it would repeat a long parameter list for the sake of one difference.

There is a workaround available to the composition code: create the cart first, capture it in the lambda, and pass the same instance as betSlipCart. That works, and openBetSlip stays for anyone who does so. It depends on remembering to do both halves, though, and the new argument removes that burden because the context binds its own cart to the request.

The binding happens after BetSlipCart is assigned, so it covers a supplied cart and a created one equally. A small private helper turns the cart-taking callback into the parameterless Action, or returns the no-op when there is no callback. Since the property has no setter, the cart captured at construction is the same one the property returns for the life of the context, and there is no moment at which the two can drift apart.

Passing both openBetSlip and showBetSlip needs a decision. Letting one win silently would recreate the kind of quiet miswiring I am trying to remove, and calling both might open two windows. I prefer an ArgumentException naming showBetSlip. The check sits after the required dependencies are verified, so a null gateSource still produces its ArgumentNullException first, even when both requests are present. No existing call can reach the new exception, because none can supply the new argument yet.

For the connection question I add CanOpenBetSlip, computed once in the constructor from whether either request is supplied. It says only that a request is connected, not that a window is open or that voting is allowed at this moment. The documentation should say so, because a reader could otherwise take it for a voting gate, and EvaluateGate remains the place for that.

Take a context built with the five required dependencies and openBetSlip set to a lambda that increments a counter. At present, calling OpenBetSlip raises the counter from 0 to 1 and the lambda learns nothing about the cart; under the new lines the result is identical, and CanOpenBetSlip is true. Now take the same dependencies with showBetSlip set to a lambda that stores its argument in a variable named shown. The present constructor has no way to accept that. With the new one, after OpenBetSlip runs, shown is the very instance that BetSlipCart returns, although no cart was supplied. With neither request, OpenBetSlip still does nothing, and CanOpenBetSlip is false.

Tests should pin down reference equality between the received cart and the property, once with a supplied cart and once with the default, and across two consecutive requests. They should also cover the three values of CanOpenBetSlip: false with no request, true with either one. One more case should assert that supplying both throws ArgumentException with showBetSlip as the parameter name, and another that constructing the context does not itself invoke the callback, so that no window appears at startup.

Two limits remain. An openBetSlip callback without a supplied cart still cannot be checked, because the context has no knowledge of what the window behind it shows; the comment keeps that warning and points to the other route. And nothing switches over by itself: the service registration that constructs the context has to pass showBetSlip to benefit, and whether it already shares one cart with the window still has to be checked there. Exceptions thrown by the callback pass through to whoever calls OpenBetSlip, as they do with the bare request, so I add no handling around the call.

@@ -4,6 +4,9 @@
  * so consumers can call every delegate and property without null checks. IsUnderMaintenance and
  * EvaluateGate cache nothing: each access goes back to GateSource, which keeps the maintenance
  * check and the aggregate gate tied to one source.
+ * The bet slip window is connected in one of two ways: openBetSlip is a bare request, while
+ * showBetSlip also receives the cart, so the window shows the same cart that callers fill.
+ * CanOpenBetSlip tells the no-op default apart from a connected window.
  */
 using System;
 using Nordatra.Ipat;
@@ -13,6 +16,10 @@
 /// <summary>
 /// 手動投票(即時整形券投票)に必要なゲートウェイと履歴保存先をまとめる。
 /// </summary>
+/// <remarks>
+/// 買い目を渡す側は<see cref="BetSlipCart"/>へ内容を入れてから<see cref="OpenBetSlip"/>を呼ぶ。
+/// 表示側が接続されているかどうかは<see cref="CanOpenBetSlip"/>で判定する。
+/// </remarks>
 public sealed class ManualVotingContext
 {
     /// <summary>
@@ -27,7 +34,18 @@
     /// <param name="isVotingMonitoringActive">監視中であることを返す判定。既定は<c>false</c>。</param>
     /// <param name="votingSettingsProvider">投票設定の既定値プロバイダー。省略時は<c>null</c>を返す。</param>
     /// <param name="betSlipCart">買い目ウィンドウへ渡す手動投票内容。省略時は新しいカートを用いる。</param>
-    /// <param name="openBetSlip">買い目ウィンドウの表示要求。省略時は何もしない。</param>
+    /// <param name="openBetSlip">
+    /// カートを受け取らない表示要求。表示側が<paramref name="betSlipCart"/>を別途参照している場合に用いる。
+    /// 省略時は<paramref name="showBetSlip"/>を用い、それも無ければ何もしない。
+    /// </param>
+    /// <param name="showBetSlip">
+    /// カートを受け取る表示要求。要求のたびに<see cref="BetSlipCart"/>と同じカートを渡す。
+    /// <paramref name="openBetSlip"/>と同時には指定できない。
+    /// </param>
+    /// <exception cref="ArgumentNullException">必須の依存が<c>null</c>の場合。</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="openBetSlip"/>と<paramref name="showBetSlip"/>を両方指定した場合。
+    /// </exception>
     public ManualVotingContext(
         IIpatVotingService votingService,
         VoteHistoryStore historyStore,
@@ -38,7 +56,8 @@
         Func<bool>? isVotingMonitoringActive = null,
         Func<VotingSettings?>? votingSettingsProvider = null,
         BetSlipCart? betSlipCart = null,
-        Action? openBetSlip = null)
+        Action? openBetSlip = null,
+        Action<BetSlipCart>? showBetSlip = null)
     {
         // Required dependencies throw ArgumentNullException here, so a partially built context
         // never escapes the constructor.
@@ -47,6 +66,14 @@
         Presenter = presenter ?? throw new ArgumentNullException(nameof(presenter));
         DisclaimerState = disclaimerState ?? throw new ArgumentNullException(nameof(disclaimerState));
         GateSource = gateSource ?? throw new ArgumentNullException(nameof(gateSource));
+        // Two display requests would leave it unclear which window shows the cart, so the pair
+        // is rejected instead of silently preferring one.
+        if (openBetSlip is not null && showBetSlip is not null)
+        {
+            throw new ArgumentException(
+                "買い目ウィンドウの表示要求は openBetSlip と showBetSlip のどちらか一方だけを指定してください。",
+                nameof(showBetSlip));
+        }
         // The default reads local wall-clock time on every call, not UTC, because it is
         // DateTime.Now.
         NowProvider = nowProvider ?? (() => DateTime.Now);
@@ -54,22 +81,34 @@
         IsVotingMonitoringActive = isVotingMonitoringActive ?? (() => false);
         // The default returns null, so consumers must already handle missing settings.
         VotingSettingsProvider = votingSettingsProvider ?? (() => null);
-        // A cart created here is reachable only through this property, so a bet slip window sees
-        // it only if it is handed this context's BetSlipCart.
+        // A window behind openBetSlip sees a cart created here only if it is handed this
+        // context's BetSlipCart separately. A window behind showBetSlip receives it with
+        // every request.
         BetSlipCart = betSlipCart ?? new BetSlipCart();
+        // Recorded separately because the no-op default below hides a missing connection.
+        CanOpenBetSlip = openBetSlip is not null || showBetSlip is not null;
         // A no-op default lets callers invoke OpenBetSlip unconditionally.
-        OpenBetSlip = openBetSlip ?? (() => { });
+        OpenBetSlip = openBetSlip ?? CreateOpenRequest(showBetSlip, BetSlipCart);
     }
 
     /// <summary>
     /// 買い目ウィンドウへ手動投票内容を渡し、実行は買い目の操作に委譲する。
+    /// カートを受け取る表示要求には、常にこのインスタンスを渡す。
     /// </summary>
     public BetSlipCart BetSlipCart { get; }
 
     /// <summary>
     /// 買い目ウィンドウの表示を要求する委譲。
+    /// 表示側が未接続でも呼び出せるが、その場合は何も起こらない。
     /// </summary>
     public Action OpenBetSlip { get; }
+
+    /// <summary>
+    /// 買い目ウィンドウの表示要求が接続されているかどうか。
+    /// <c>false</c>のとき<see cref="OpenBetSlip"/>は何もしない。
+    /// ウィンドウが表示中であることや投票可否は示さない(投票可否は<see cref="EvaluateGate"/>)。
+    /// </summary>
+    public bool CanOpenBetSlip { get; }
 
     /// <summary>投票の実行先ゲートウェイ。</summary>
     public IIpatVotingService VotingService { get; }
@@ -106,4 +145,19 @@
     /// 毎回の投票直前に評価する集約ゲート（即時投票のスコープで評価する）。
     /// </summary>
     public VotingGateResult EvaluateGate() => GateSource.Evaluate(VotingGateScope.ImmediateSubmission);
+
+    /// <summary>
+    /// カートを受け取る表示要求を、引数なしの表示要求へ変換する。未指定なら何もしない要求を返す。
+    /// </summary>
+    private static Action CreateOpenRequest(Action<BetSlipCart>? showBetSlip, BetSlipCart cart)
+    {
+        if (showBetSlip is null)
+        {
+            return () => { };
+        }
+
+        // The cart is bound once: BetSlipCart has no setter, so the window and the callers
+        // always share the same instance.
+        return () => showBetSlip(cart);
+    }
 }
